When the GetFolder reply holds a FileSystem document with a missing or malformed entry, parsing fails with errors that give no context. A Folder without its name gives a bare null-reference error, and a bad FileSize gives a generic format error. The errors should say which element is wrong, which folder it sits in, and what value was found, so that a broken server reply can be diagnosed.

Parse pulls the FileSystem text out of the reply, loads it with XmlDocument.LoadXml and walks it with ReadFolder. ReadFolder indexes each child element by tag name, for example child[MDMTags.ID] or child[MDMTags.FILE_SIZE], and feeds the InnerText straight into int.Parse. The XmlElement indexer returns null when the element is absent. So a Folder without an Id or FolderName, or a File without FileID, FileName or FileSize, ends in a NullReferenceException. That looks like a bug in the parser rather than a fault in the reply. A value that is present but not a number ends in int.Parse's stock FormatException, which says nothing about which tag or which folder held it. LoadXml behaves the same way: its XmlException only gives a line and position inside a string the caller never sees.

I want each lookup in ReadFolder to go through two small private helpers. ReadText finds the named child and throws a FormatException naming the tag and its owner when the child is missing. ReadNumber reads the text and parses it. The owner is described from what ReadFolder already knows: "Folder in folder N" while the Id is still unknown, "Folder M" once it has been read, and "File in folder N" for files. For LoadXml, I catch the XmlException and throw a new XmlException whose message says it is the FileSystem of the GetFolder reply that is not well-formed, keeping the original as the inner exception.

I considered switching to int.TryParse, but that would turn today's OverflowException for huge values into a FormatException. Instead, ReadNumber wraps int.Parse and catches only FormatException, rethrowing it with context and the original as inner exception. Overflow keeps its current type. The XML failure stays an XmlException and bad numbers stay FormatException. The one visible change in type is the missing-element case, which moves from NullReferenceException to FormatException. That is the point of the task, and it still matches the class comment that a broken reply throws. Successful parses give exactly the same _folders and _files, in the same order, so the callers that add them to the browser lists see no difference.

For example, take a File whose FileSize text is "12kB", inside folder 7. Today it throws FormatException "Input string was not in a correct format." Afterwards it throws "GetFolder: <FileSize tag> '12kB' of File in folder 7 is not a whole number.", with the tag name as MDMTags.FILE_SIZE gives it. Next take a Folder with Id 3 and no FolderName. Today this is a NullReferenceException. Afterwards it is "GetFolder: Folder 3 has no <FolderName tag> element."

A test should feed a FileSystem with a missing FolderName and one with a non-numeric FileSize. It should assert a FormatException whose message names the tag and folder. A third case with unclosed XML should assert an XmlException carrying an inner XmlException.

@@ -43,7 +43,14 @@
             if (fileSystem.Length > 0)
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(fileSystem);
+                try
+                {
+                    doc.LoadXml(fileSystem);
+                }
+                catch (XmlException e)
+                {
+                    throw new XmlException("GetFolder: FileSystem is not well-formed XML: " + e.Message, e);
+                }
                 ReadFolder(doc.DocumentElement, 0);
             }
         }
@@ -53,8 +60,8 @@
             foreach (XmlElement child in folder.SelectNodes(MDMTags.FOLDER))
             {
                 FolderContainer subFolder = new FolderContainer();
-                subFolder._folderID = int.Parse(child[MDMTags.ID].InnerText);
-                subFolder._folderName = child[MDMTags.FOLDER_NAME].InnerText;
+                subFolder._folderID = ReadNumber(child, MDMTags.ID, "Folder in folder " + folderID);
+                subFolder._folderName = ReadText(child, MDMTags.FOLDER_NAME, "Folder " + subFolder._folderID);
                 subFolder._parentFolderId = folderID;
                 _folders.Add(subFolder);
                 ReadFolder(child, subFolder._folderID);
@@ -62,12 +69,36 @@
             foreach (XmlElement child in folder.SelectNodes(MDMTags.FILE))
             {
                 FileContainer file = new FileContainer();
-                file._fileID = int.Parse(child[MDMTags.FILE_ID].InnerText);
-                file._fileName = child[MDMTags.FILE_NAME].InnerText;
-                file._size = int.Parse(child[MDMTags.FILE_SIZE].InnerText);
+                string owner = "File in folder " + folderID;
+                file._fileID = ReadNumber(child, MDMTags.FILE_ID, owner);
+                file._fileName = ReadText(child, MDMTags.FILE_NAME, owner);
+                file._size = ReadNumber(child, MDMTags.FILE_SIZE, owner);
                 file._folderID = folderID;
                 _files.Add(file);
             }
         }
+
+        private static string ReadText(XmlElement element, string name, string owner)
+        {
+            XmlElement value = element[name];
+            if (value == null)
+            {
+                throw new FormatException("GetFolder: " + owner + " has no " + name + " element.");
+            }
+            return value.InnerText;
+        }
+
+        private static int ReadNumber(XmlElement element, string name, string owner)
+        {
+            string text = ReadText(element, name, owner);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("GetFolder: " + name + " '" + text + "' of " + owner + " is not a whole number.", e);
+            }
+        }
     }
 }
